The wrapper takes a voice name as an optional last argument, but the tests exercise it only through `--speakToFile`, with the hard-coded name "German" and an unknown name. Three gaps follow from that. Nothing checks that "German" is really a listed voice, so the comparison with the default could pass for the wrong reason. `--speak` is never given a voice. No test feeds the names that `--voices` prints back into the wrapper. I want tests that parse the listing into voices and use those names. Every listed voice should produce a real wave file, and `--speak` with a voice should finish normally.

The test class runs `TTSWrapper.Main` in-process. `run` captures Console.Out in a StringWriter and splits the text into lines. `speakToFile` adds a temporary path as the third argument and passes any voice after it. It checks the three-line reply `@SPEAKTOFILE`, `DONE`, path and returns the file's bytes. Voice selection appears in exactly one test. It compares the default bytes with the bytes for "German" and expects them to differ. It compares them with the bytes for "No Such Voice" and expects them to be equal.

That test has a blind spot. It never checks that "German" is a name the wrapper knows. If the listing stopped offering a voice by that name, "German" would fall back to the default just as "No Such Voice" does. The `NotEqual` would then fail and look like a selection bug, when the real cause is a renamed voice. Asserting up front that "German" appears among the listed names turns that case into a clear failure in the right place.

The listing test checks the tag, a positive count and the total length, which is two plus five lines per voice. It also finds "English (Great Britain)" and reads the four lines after it. Nothing treats the listing as a set of voices, and nothing checks that the names it prints are accepted by the commands that take a voice. The listing exists so a caller can pick a name and pass it back. That round trip is the part most worth pinning down, and it is untested.

The layout gives me a clean parse. The name is followed by four lines, and each voice takes five, so the name is the first line of each block. I want a private helper next to `run` and `speakToFile` that runs `--voices`, reads the count from the second line and slices block i as `lines[(2 + 5 * i)..(7 + 5 * i)]`. For a count of 3 the output has 17 lines. Voice 0 is then lines 2 to 6, voice 1 is lines 7 to 11 and voice 2 is lines 12 to 16, which ends exactly at the array's end. The helper returns these blocks as string arrays, so every test reads a voice's name as `entry[0]`.

I considered searching for names with `Array.IndexOf`, the way the existing listing test does. That only works for a name I already know. Slicing by the count is what lets a test walk every voice without a hard-coded list. It also breaks loudly if the output holds fewer lines than the count promises. I leave the existing listing test as it is, because it already pins the total length and the English entry. The new checks go in new tests.

The first new test uses the helper to require a non-empty listing in which no name is blank. It also requires that "English (Great Britain)" appears as a name, meaning first in its block, not just anywhere in the output. A blank name could never be selected, because the voice argument is matched against names. This check keeps that from slipping through.

The second new test goes through every listed voice and speaks "Hello there" to a file with that voice's name. It expects "RIFF" at the start and more than 10000 bytes, the same threshold the existing wave test uses to show that audio and not just a header was written. The voice's name goes in as the assertion message, so a failure says which voice broke. `speakToFile` already asserts the three-line reply for each call. Across all voices, the test therefore also checks that no listed name leads to an error line. The cost is one synthesis per voice. The phrase is short, so I accept that cost.

The third addition covers `--speak` with a voice. The help text is checked for `--speakToFile [text] [fileName] [voice]`, and `--speak` probably takes its voice the same way, as the argument after the text. A theory with "German" and "No Such Voice" should expect exactly `@SPEAK`, `DONE` in both cases. For `--speakToFile`, an unknown name quietly keeps the default voice, so `--speak` should not fail on one either. For example, today `run("--speak", "Hello there")` gives `@SPEAK`, `DONE`. With the new case, `run("--speak", "Hello there", "No Such Voice")` must give the same two lines and not an error line.

All of this stays in the one test class. The comment there explains that the tests must run one after another because Console.Out is process-wide, and the helper goes through `run`, so it shares that redirection. No other file uses these tests, so the only outward effect is more coverage. The file's header comment lists the helpers, so it needs a sentence about the new one, or it would describe the harness incompletely.

There are a few edge cases. If the count line is not a number, `int.Parse` throws inside the helper. That is the same failure the existing listing test would give, so I add no guard. If the wrapper printed fewer lines than the count promises, the slice would go out of range and throw, which is the failure I want. An unknown voice for `--speak` is expected to behave like no voice, matching the existing file-based check. That expectation probably holds, since both commands most likely share the voice lookup, but the theory is what will confirm it.

None of the existing checks become weaker. The `NotEqual` for "German" and the `Equal` for the unknown name stay exactly as they are. The new checks only add conditions in front of them or next to them. The error-line tests, the version and help checks, and the dash-text check are unaffected, because they neither touch the listing nor pass a voice.

@@ -2,7 +2,9 @@
  * Runs the wrapper's Main in-process with given arguments and checks the lines it writes to
  * Console.Out, which each call redirects into a fresh StringWriter. Most tests go through run,
  * which captures and splits the output; speakToFile adds a temporary wave file, checks the
- * three-line reply and returns the file's bytes. The checks cover the voice listing layout,
+ * three-line reply and returns the file's bytes; voices parses the voice listing into one
+ * five-line entry per voice, name first, so tests can feed listed names back as voices.
+ * The checks cover the voice listing layout, every listed voice, speaking with a voice,
  * speaking, wave headers, version and help text, voice selection, and the one-line error replies.
  */
 using System;
@@ -32,6 +34,18 @@
             return wave;
         }
 
+        private static string[][] voices() {
+            string[] lines = run("--voices");
+            int count = int.Parse(lines[1]);
+            // Each voice takes five lines after the tag and the count, its name first, so with a
+            // count of 3 the entries are lines 2-6, 7-11 and 12-16.
+            var entries = new string[count][];
+            for (int i = 0; i < count; i++) {
+                entries[i] = lines[(2 + 5 * i)..(7 + 5 * i)];
+            }
+            return entries;
+        }
+
         [Fact]
         public void VoicesPrintsCountThenFiveLinesPerVoice() {
             string[] lines = run("--voices");
@@ -45,8 +59,25 @@
         }
 
         [Fact]
+        public void VoicesListsEveryVoiceWithAName() {
+            string[][] entries = voices();
+            Assert.NotEmpty(entries);
+            // The name is what the voice argument is matched against, so none may be blank.
+            Assert.All(entries, entry => Assert.False(string.IsNullOrWhiteSpace(entry[0])));
+            Assert.Contains(entries, entry => entry[0] == "English (Great Britain)");
+        }
+
+        [Fact]
         public void SpeakPrintsDoneAfterSpeaking() {
             Assert.Equal(new[] { "@SPEAK", "DONE" }, run("--speak", "Hello there"));
+        }
+
+        [Theory]
+        [InlineData("German")]
+        [InlineData("No Such Voice")]
+        public void SpeakWithVoicePrintsDoneAfterSpeaking(string voice) {
+            // A known voice and an unknown one both end in DONE, the same as no voice at all.
+            Assert.Equal(new[] { "@SPEAK", "DONE" }, run("--speak", "Hello there", voice));
         }
 
         [Fact]
@@ -68,10 +99,22 @@
 
         [Fact]
         public void NamedVoiceChangesAudioAndUnknownNameKeepsDefault() {
+            // "German" must be a listed name, or it would fall back to the default like an unknown one.
+            Assert.Contains(voices(), entry => entry[0] == "German");
             byte[] standard = speakToFile("Hello there");
             Assert.NotEqual(standard, speakToFile("Hello there", "German"));
             // An unknown voice name gives the same bytes as no name at all.
             Assert.Equal(standard, speakToFile("Hello there", "No Such Voice"));
+        }
+
+        [Fact]
+        public void EveryListedVoiceWritesWave() {
+            // speakToFile also checks the three-line reply, so no listed name may give an error.
+            foreach (string[] entry in voices()) {
+                byte[] wave = speakToFile("Hello there", entry[0]);
+                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wave, 0, 4));
+                Assert.True(wave.Length > 10000, entry[0]);
+            }
         }
 
         [Fact]
